The leaderboard rank view only looks finished for the top three. An entry with rank 1, 2 or 3 gets its medal, accent background and place label. Any other rank shows the score and name but leaves the rank text empty, so a player in seventh place cannot see where they stand. Every positive rank below the podium should show its place as an ordinal such as "4th", "12th" or "22nd". Podium ranks should look exactly as they do now, and a missing entry or a non-positive rank should still leave the layout untouched.

Today `OnViewCreated` reads `GameActivity.Game.Protocol.LeaderboardEntry`. When there is an entry, it sets the score and name and then switches on `entry.Rank`. Each of the cases 1, 2 and 3 sets a medal on `_badge`, an accent gradient on the root `view`, and a place label from string resources. There is no default case, and the comment above the switch says so outright: any other rank keeps the layout's badge and background and leaves `_rank` unset. That is the gap. The fragment shows a name and a score with no position next to them.

The caller creates this fragment together with `LeaderboardState.Rank123`, so the podium is probably its main use. Nothing in this class stops other entries from arriving, though, and the rank field is clearly meant to be filled whenever there is a rank. I want the view to stand on its own whatever rank the protocol reports.

The three cases are nearly identical: one badge drawable, one background drawable, one string. Adding a fourth branch next to them would make the repetition worse. I will turn the podium into a small static table of `(Badge, Background, Label)` tuples indexed by `rank - 1`. One guarded lookup then applies a podium style. The code for ranks past the end of the table becomes a plain `else if`, and the mapping from rank to medal, gradient and label reads as data. The tuple holds the same resource IDs the switch uses today, so ranks 1, 2 and 3 keep their current look. The existing comment about the accent gradient belonging on the root view, not just the badge, stays beside the `SetBackgroundResource` call.

For ranks above the podium I will leave the badge and background as the layout has them. Only the podium earns an accent, and the class comment already promises that. The only new effect is setting `_rank.Text`. Ranks of zero or below match neither branch, so they behave as they do now and leave the rank text unset. That is the safe reading of a value that is probably "unranked".

The label needs an ordinal suffix. The podium labels come from resources, but there is no resource for an arbitrary place, and adding ordinal resources would mean touching string files outside this class. I will build the text in code with a small `FormatOrdinal` helper that uses `StringBuilder`, since `System.Text` is already imported. The suffix rule follows English: `st`, `nd` and `rd` for last digits 1, 2 and 3, except when the last two digits are 11, 12 or 13, and `th` otherwise. I considered a language-neutral "#7" instead. It reads oddly beside "place" labels, and the podium strings are almost certainly ordinals already. If the app is localised later, this helper is the one place to replace with a resource.

Edge cases in the helper: `rank % 100` catches 111, 112 and 113 as well as 11 to 13, so 111 becomes "111th" and not "111st". Large ranks such as 1001 become "1001st". The helper is only called for ranks above the table length, so it never sees zero or negative input, and I do not need to reason about the sign of the remainder.

Two examples. With an entry of rank 2 the current code sets the silver medal, the light accent gradient and the `second_place` string. The new code picks `PodiumStyles[1]` and applies those same three resources, so the result is identical. With an entry of rank 7, score 340 and some name, the current code sets the score to "340" and the name, and leaves the rank text empty. The new code also sets the rank text to "7th" and leaves badge and background alone. Rank 22 gives "22nd", and rank 13 gives "13th".

Besides the lookup and the helper, two comments have to change. The class summary should say that lower ranks get an ordinal place label, and the comment about there being no default case becomes false and has to go. Its replacement describes the below-podium branch. The "with no entry" comment stays true as it is. No public member changes, so the caller that constructs `new LeaderboardRank()` is unaffected.

A test should pin the ordinal helper at its boundaries: 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112 give "4th", "11th", "12th", "13th", "21st", "22nd", "23rd", "101st", "111th" and "112th". It should also check that ranks 1 to 3 still produce the gold, silver and bronze resources, and that a rank of 0 leaves the rank text untouched.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Shows the player's own leaderboard entry. The top three ranks get a medal, an accent background
-/// and a place label.
+/// and a place label. Any lower positive rank keeps the layout's badge and background but still gets
+/// an ordinal place label such as "4th".
 /// </summary>
 public class LeaderboardRank : BaseFragment
 {
@@ -22,6 +23,14 @@
     private TextView _name = null!;
 
     private ImageView _badge = null!;
+
+    // Medal, accent background and place label for ranks 1 to 3, indexed by rank - 1.
+    private static readonly (int Badge, int Background, int Label)[] PodiumStyles =
+    {
+        (Resource.Drawable.gold_medal, Resource.Drawable.gold_accent_gradient, Resource.String.first_place),
+        (Resource.Drawable.silver_medal, Resource.Drawable.light_accent_gradient, Resource.String.second_place),
+        (Resource.Drawable.bronze_medal, Resource.Drawable.bronze_accent_gradient, Resource.String.third_place),
+    };
 
     public override void OnCreate(Bundle savedInstanceState)
     {
@@ -47,29 +56,55 @@
         {
             _score.Text = entry.Score.ToString();
             _name.Text = entry.Name;
-            // There is no default case, so any rank other than 1 to 3 keeps the layout's badge and
-            // background and leaves the rank text unset.
-            switch(entry.Rank)
+            if(entry.Rank >= 1 && entry.Rank <= PodiumStyles.Length)
             {
-                case 1:
-                    _badge.SetImageResource(Resource.Drawable.gold_medal);
-                    // The accent gradient goes on the fragment's root view, not just the badge.
-                    view.SetBackgroundResource(Resource.Drawable.gold_accent_gradient);
-                    _rank.Text = Activity.Resources.GetString(Resource.String.first_place);
-                    break;
-                case 2:
-                    _badge.SetImageResource(Resource.Drawable.silver_medal);
-                    view.SetBackgroundResource(Resource.Drawable.light_accent_gradient);
-                    _rank.Text = Activity.Resources.GetString(Resource.String.second_place);
-                    break;
-                case 3:
-                    _badge.SetImageResource(Resource.Drawable.bronze_medal);
-                    view.SetBackgroundResource(Resource.Drawable.bronze_accent_gradient);
-                    _rank.Text = Activity.Resources.GetString(Resource.String.third_place);
-                    break;
+                var style = PodiumStyles[entry.Rank - 1];
+                _badge.SetImageResource(style.Badge);
+                // The accent gradient goes on the fragment's root view, not just the badge.
+                view.SetBackgroundResource(style.Background);
+                _rank.Text = Activity.Resources.GetString(style.Label);
+            }
+            else if(entry.Rank > PodiumStyles.Length)
+            {
+                // Below the podium the layout's badge and background stay, but the place is still shown.
+                // A rank of zero or below matches neither branch and leaves the rank text unset.
+                _rank.Text = FormatOrdinal(entry.Rank);
             }
         }
 
         base.OnViewCreated(view, savedInstanceState);
     }
+
+    /// <summary>
+    /// Builds an ordinal place label such as "4th", "12th", "22nd" or "103rd" for a positive rank.
+    /// </summary>
+    private static string FormatOrdinal(int rank)
+    {
+        var builder = new StringBuilder();
+        builder.Append(rank);
+
+        int lastTwoDigits = rank % 100;
+        if(lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            builder.Append("th");
+            return builder.ToString();
+        }
+
+        switch(rank % 10)
+        {
+            case 1:
+                builder.Append("st");
+                break;
+            case 2:
+                builder.Append("nd");
+                break;
+            case 3:
+                builder.Append("rd");
+                break;
+            default:
+                builder.Append("th");
+                break;
+        }
+        return builder.ToString();
+    }
 }
